The GPRS form tests can only answer message boxes with OK, so no test covers declining a confirmation. The administrator test should show that cancelling a delete keeps the administrator, both in the grid and on the server. Today nothing guards against a delete that ignores the user's answer.

Modal runs an action and a timer handles each window that opens. Dialogs get the supplied steps in order. Every message box, and every dialog that arrives after the steps run out, is given DialogResult.OK. Because that answer is fixed, every confirmation box in these forms is accepted. The delete confirmation, "您确实要删除管理员…吗?此操作不可恢复!", is only ever tested on its OK path. If the handler deleted regardless of the answer, the current tests would still pass.

I want to choose the answer given to message boxes. One option is a step-like callback for message boxes. That is more machinery than needed, since the only thing to vary is the DialogResult. So I add an overload that takes a DialogResult first. The existing Modal(act, steps) becomes a one-line forwarder passing DialogResult.OK, so every current call keeps its meaning. A first argument of type DialogResult cannot be mistaken for an Action, so there is no overload ambiguity. Only message boxes take the new answer. Dialogs past the last step still get OK, because closing a dialog with Cancel would change what their OK handlers do, and that is not what this option is for. The step selection becomes a nested conditional, and both comments that describe the fixed OK answer are updated to match.

For the new case, the new administrator's row is already current, because Row(grid, name) was just used to read the phone column. Calling Modal(DialogResult.Cancel, …) on the delete handler should record exactly the one confirmation text, with no "删除成功" box after it. The name must then still be in column 1 and in the server's admin list. Under the present code the same click records two texts, the confirmation and "删除成功", and the row is gone. With Cancel, the expected record is a single-element list holding only the confirmation.

The cancel check runs before the existing delete, so that delete still finds the row and its assertions are unchanged. One thing still to check is that the handler probably compares against DialogResult.OK rather than testing for Cancel. Either way, a Cancel answer should skip the deletion.

@@ -57,10 +57,17 @@
         /// </summary>
         static string New(string prefix) { return prefix + Guid.NewGuid().ToString("N").Substring(0, 8); }
 
+        // Runs act and answers every message box with OK; see the overload below.
+        static List<string> Modal(Action act, params Action<Form>[] steps)
+        {
+            return Modal(DialogResult.OK, act, steps);
+        }
+
         // Runs act; meanwhile a timer hands each window that opens to the next step, run from the
-        // window's own message loop. Message boxes, and dialogs once the steps are used up, are
-        // closed with OK. Returns each message box's text and each dialog's name, in order.
-        static List<string> Modal(Action act, params Action<Form>[] steps)
+        // window's own message loop. Message boxes are closed with answer, and dialogs once the
+        // steps are used up with OK. Returns each message box's text and each dialog's name, in
+        // order.
+        static List<string> Modal(DialogResult answer, Action act, params Action<Form>[] steps)
         {
             List<string> shown = new List<string>();
             // Windows already open before act, such as a form under test, are marked done so the
@@ -81,9 +88,10 @@
                     // decides whether the window is recorded by its text or by its Name.
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     shown.Add(text == null ? f.Name : (string)text.GetValue(f));
-                    // Dialogs take the steps in order. Message boxes, and dialogs arriving after
-                    // the last step, get DialogResult OK, which closes a modal window.
-                    Action<Form> step = text == null && next < steps.Length ? steps[next++] : x => x.DialogResult = DialogResult.OK;
+                    // Dialogs take the steps in order, and dialogs arriving after the last step get
+                    // DialogResult OK. Message boxes get answer. Setting either closes a modal window.
+                    Action<Form> step = text != null ? x => x.DialogResult = answer
+                        : next < steps.Length ? steps[next++] : x => x.DialogResult = DialogResult.OK;
                     // BeginInvoke runs the step from the message loop after this handler returns,
                     // rather than inside it. The timer must tick again to close any message box
                     // the step itself opens.
@@ -152,6 +160,11 @@
                 });
                 Assert.Equal(name, filled);
                 Assert.Equal("13800000000", Row(grid, name).Cells[2].Value);
+                // Answering the confirmation with Cancel shows no result box, and the administrator
+                // stays both in the grid and in the server's list.
+                Assert.Equal(new[] { "您确实要删除管理员" + name + "吗?此操作不可恢复!" }, Modal(DialogResult.Cancel, () => Click(form, "deleteToolStripMenuItem_Click")));
+                Assert.Contains(name, Column(grid, 1));
+                Assert.Contains(name, GprsAdministrator.API_GetAdminList().Select(a => (string)a["username"]));
                 // Delete shows a confirmation naming the administrator, answered with OK, then a
                 // result box. The row disappears both from the grid and from the server's list.
                 Assert.Equal(new[] { "您确实要删除管理员" + name + "吗?此操作不可恢复!", "删除成功" }, Modal(() => Click(form, "deleteToolStripMenuItem_Click")));
